Adding an additional file whose name is already listed in different letter case does nothing, so a wrongly spelled entry stays wrong. Adding it again should correct the listed spelling in place, as one undoable step, because file names can be case-sensitive where the control is served.

OnAdditionalFileAdded takes the bare file name and looks it up with StringComparer.OrdinalIgnoreCase. Any hit skips the whole body, so a name that differs from the listed one only in letter case is treated exactly like a true duplicate. The user picks a file in the dialog, nothing changes, and the listed spelling stays as it was. With the model ["Main.js", "b.css"], adding "C:\x\main.js" leaves the list untouched today and creates no undo action. Wherever file names are case-sensitive, the stale spelling may then fail to resolve.

I want to keep one entry per name regardless of case, so simply switching the lookup to a case-sensitive one is wrong: it would append "main.js" beside "Main.js". Instead, only an exact match stays a no-op. Otherwise I copy the list, find the first entry that matches ignoring case, and overwrite it at its index; if there is none, I append as before. Replacing in place matters because the list is ordered by the user, and dropping the entry to append it again would move it to the end. The example above then gives ["main.js", "b.css"], while adding "c.js" still gives ["Main.js", "b.css", "c.js"].

The change goes through the same AssignAdditionalFilesAction with a fresh copy of the model list as the old value, so a single undo should bring back "Main.js". The selection arguments stay 0 and 0, as the existing remark asks. I compare with the static string.Equals, so a null entry in the list does not throw. If a list already holds both "A.js" and "a.js", adding either one is an exact match and changes nothing. The summary on the method says that a name present in any letter case is ignored, so it has to be reworded.

A test should pin four cases: exact duplicate without an undo action, case-only difference replaced at the same index with one action, undo restoring the old spelling, and a new name appended. It still has to be checked that the model's setter does not discard an assignment that differs only in case.

@@ -73,18 +73,23 @@
 
         }
         /// <summary>
-        /// Only the file name is stored, and it is appended at the end. A name that is already
-        /// present in any letter case is ignored and creates no undo entry.
+        /// Only the file name is stored, and a new name is appended at the end. A name that is
+        /// already present in the same spelling is ignored and creates no undo entry. If it is
+        /// present in another letter case, the entry takes the new spelling and keeps its place.
+        /// Example: with the model ["A.js","b.js"], adding "C:\x\a.js" gives ["a.js","b.js"].
         /// </summary>
         private void OnAdditionalFileAdded(object sender, EditorGeneralAdditionalFileEventArgs e)
         {
             var fileName = Path.GetFileName(e.FileName);
-            if (!DataModel.AdditionalFiles.Contains(fileName, StringComparer.OrdinalIgnoreCase))
-            {
-                var additionalFiles = new List<string>(DataModel.AdditionalFiles)
-                {
-                    fileName
-                };
+            if (!DataModel.AdditionalFiles.Contains(fileName, StringComparer.Ordinal))
+            {
+                var additionalFiles = new List<string>(DataModel.AdditionalFiles);
+                var iExistingIndex = additionalFiles.FindIndex(n => string.Equals(n, fileName, StringComparison.OrdinalIgnoreCase));
+                if (iExistingIndex >= 0)
+                    additionalFiles[iExistingIndex] = fileName;
+                else
+                    additionalFiles.Add(fileName);
+
                 PerformUndoAction(new AssignAdditionalFilesAction(this, additionalFiles, new List<string>(DataModel.AdditionalFiles),0,0)); // keep wrong selection on adding! (because of errors!)
             }
         }
